The Days part of a date span is unreliable. When the end day of the month is lower than the start day, the count comes out too high, or even negative for starts late in a month, so start date plus months plus days misses the end date. When the end precedes the start, the parts mix signs. Years, months and days should always lead from the start date exactly to the end date and never point in opposite directions, so reversed spans give negative or zero parts and month totals count completed months only. Years and months of forward spans must stay as they are.

The calendar parts come from subtracting year, month and day numbers separately and then repairing the result. As long as the end day is not lower than the start day, the subtraction is a true distance: 10 January to 15 January gives 5 days. The trouble starts in the branch for a negative day difference, which borrows a month and then rebuilds the days with its own formula.

That formula has two faults. It adds 1, so it counts the start day as well, while the plain branch does not. It also measures the borrowed month by the length of the start month, although the days left over at the end of a span lie between the last completed month and the end date. The comment works through 15 January 2024 to 10 March 2024 and arrives at 1 month and 27 days. One month after 15 January is 15 February, and 27 days after that is 13 March, not 10 March. The right remainder is 24, because February 2024 has 29 days.

The way the start month's length is found breaks down as well. The code goes one month forward and then back by the start day, which relies on the day surviving the month step. From 31 January 2023, AddMonths(1) is clamped to 28 February, and going back 31 days lands on 28 January. With an end of 1 March 2023 the formula becomes 28 - 31 + 1 + 1, so Days is -1 next to Months of 1, in a span that runs forward.

Reversed spans have a different problem. For 10 March 2024 back to 15 January 2024 the raw differences are 0 years, -2 months and 5 days. No day is borrowed, the month repair turns this into -1 year and 10 months, and the caller sees -1, 10 and 5. The total of months is -2 although only one whole month has been crossed. The arithmetic can be reassembled, but nobody who reads Months or Days alone can tell which way the span points.

I could drop the extra 1 and take the length of the month before the end date instead. That repairs the common case, but 31 January to 1 March still goes wrong, since 28 - 31 + 1 is -2, and the reversed case would need a second set of repairs. I prefer to settle the number of whole months first, step that many months from the start date with AddMonths, and take the days as the real distance from there to the end date. The days are then correct by construction, whatever the lengths of the months in between.

The month count needs a rule for the last, incomplete month. Going forward, one month is taken off when the end day is lower than the start day; going backward, one is given back when the end day is higher. Comparing day numbers is deliberate. An alternative is to test whether the clamped AddMonths result has passed the end date, but then 31 January to 29 February 2024 would become a full month, where today it is 0 months. The day comparison is the same condition the present code borrows on, so Years, Months and TotalMonths keep their values for every forward span and only Days is corrected.

With the new lines, 15 January to 10 March 2024 gives 0 years, 1 month and 24 days. 31 January to 1 March 2023 steps to 28 February and gives 1 month and 1 day. 31 January to 29 February 2024 gives 0 months and 29 days. The reversed pair, 10 March to 15 January 2024, starts from -2 months, gives one back because 15 is higher than 10, steps to 10 February and reports 0 years, -1 month and -26 days.

Splitting the month count into years and months needs no repair of its own, because integer division and remainder in C# both truncate toward zero. A negative count therefore yields parts that are negative or zero, and TotalMonths puts the same count back together with its present expression. The step cannot leave the range of DateTime either: the date it reaches always lies between the two ends, or on one of them.

The present parts ignore the time of day, since they read only Year, Month and Day. I keep that by taking the Date of both ends before counting. Otherwise a shift from 22:00 to 06:00 the next day would drop from 1 day to 0, which is a separate question. The ticks still come from the full values. Two equal dates still give zeros, which matters because some callers build a span from one date used twice.

One asymmetry is worth accepting. The parts are counted from Start, so 31 March back to 28 February 2023 is exactly -1 month, while the forward direction gives 1 month and 3 days. Swapping the ends is therefore not always a plain change of sign. Callers elsewhere mostly take Start and End from a span, so they probably do not notice any of this, but any code that reads Days or TotalMonths should be checked for a correction that offsets the old extra day.

A test should pin the named examples and then the general rule: for many pairs in both orders, the start date plus TotalMonths months plus Days days equals the end date, and no two parts have opposite signs. Starts on the 29th, 30th and 31st around February belong in it, in leap and ordinary years. For forward pairs it should also hold that the month drops exactly when the end day is lower than the start day. The comments that quote 27 days or speak of borrowed parts have to change along with the code, and the constructor should say that a reversed pair is allowed.

@@ -2,6 +2,9 @@
  * Holds the difference between two dates both as calendar parts (years, months, days) and as raw
  * ticks. Every change of Start or End recomputes all parts through _set, so the fields always
  * match the current pair.
+ *
+ * The calendar parts are counted from Start on dates only. They never have opposite signs, and
+ * the date of Start moved by TotalMonths months and then by Days days is the date of End.
  */
 using System;
 
@@ -19,6 +22,9 @@
         DateTime _start;
         DateTime _end;
 
+        /// <summary>
+        /// The end may precede the start, all parts are then negative or zero.
+        /// </summary>
         public TDateSpan(TDate startDate, TDate endDate)
         {
             _start = (DateTime)startDate;
@@ -31,37 +37,57 @@
         {
             _ticks = _end.Ticks - _start.Ticks;
 
-            _years = _end.Year - _start.Year;
-            _months = _end.Month - _start.Month;
-            _days = _end.Day - _start.Day;
+            // The time of day counts in the ticks only, the calendar parts work on dates.
+            DateTime startDay = _start.Date;
+            DateTime endDay = _end.Date;
 
-            if (_days < 0)
+            int months = _wholeMonths(startDay, endDay);
+
+            // Division and remainder both truncate toward zero, so the signs never differ.
+            _years = months / 12;
+            _months = months % 12;
+
+            // The days are the real distance left after the whole months. For example, 15 Jan 2024
+            // to 10 Mar 2024 is one month up to 15 Feb 2024 and then 29 - 15 + 10 = 24 days.
+            _days = (endDay - startDay.AddMonths(months)).Days;
+        }
+
+        /// <summary>
+        /// Completed months between two dates, negative when endDay precedes startDay.
+        /// </summary>
+        private static int _wholeMonths(DateTime startDay, DateTime endDay)
+        {
+            int months = (endDay.Year - startDay.Year) * 12 + endDay.Month - startDay.Month;
+
+            // The last month does not count until the day of the start is reached again. The day
+            // numbers are compared, so 31 Jan to 29 Feb is still 0 months and 29 days.
+            if (endDay > startDay && endDay.Day < startDay.Day)
             {
-                _months--;
-
-                // When the end day is lower than the start day, one month is borrowed and the days
-                // are counted from the start day to the end of the start month, plus the end day.
-                TDate tdate = _start.AddMonths(1).AddDays(-_start.Day);
-
-                // For example, 15 Jan 2024 to 10 Mar 2024 gives a day difference of -5, so one
-                // month is borrowed and the days become 31 - 15 + 1 + 10 = 27.
-                _days = tdate.Day - _start.Day + 1 + _end.Day;
+                months--;
+            }
+            else if (endDay < startDay && endDay.Day > startDay.Day)
+            {
+                months++;
             }
 
-            if (_months < 0)
-            {
-                _years--;
-
-                _months += 12;
-            }
+            return months;
         }
 
+        /// <summary>
+        /// Whole years, negative or zero when End precedes Start.
+        /// </summary>
         public int Years
         { get { return _years; } }
 
+        /// <summary>
+        /// Whole months left after the years, from -11 to 11.
+        /// </summary>
         public int Months
         { get { return _months; } }
 
+        /// <summary>
+        /// Days left after the whole years and months; the start day itself is not counted.
+        /// </summary>
         public int Days
         { get { return _days; } }
 
@@ -72,7 +98,8 @@
         { get { return _ticks; } }
 
         /// <summary>
-        /// Uses the borrowed parts, so the example above gives 0 * 12 + 1 = 1 month.
+        /// Completed months only, negative or zero when End precedes Start. For example,
+        /// 15 Jan 2024 to 10 Mar 2024 gives 0 * 12 + 1 = 1 month, the opposite way -1 month.
         /// </summary>
         public long TotalMonths
         { get { return (_years * 12) + _months; } }
